The tests for the friends' leaderboard know the stats server only as up or down, with one fixed pair of scores, both friends listed and only level 1 opened. Its own summary promises the NPC board when no friend scored, but nothing checks that. Please cover that case, other levels, the order of entries, and shorter or empty friend lists. Also check that logging in leaves the friends' scores on the server alone, that logging in again does not double their pictures, and that a login after the server returns uploads the scores. Keep every existing check.

The leaderboard theory takes one flag, `serverUp`, and that flag decides everything: whether a server listens, which buttons are expected to carry the friends' pictures, and whether the board lists "Ann 900" and "Bob 100" or five local entries. The summary above it claims a third situation, "or no friend scored", that also leads to the NPC board. Neither value of the flag produces it, because whenever the server is up both friends have a score on level 1. The sentence is a promise with no check behind it.

The reason lies in the helper. `StatsServer(bool up)` writes 900, 0, 0 for id 2 and 100, 200, 300, 400, 0 for id 3, and a test can only take that pair or a closed port. The friend list is just as fixed: `OnMap` always writes the same constant to facebook.json. Adding cases therefore means first letting a test say what the server holds and who is listed as a friend.

The fixed data also hides something about order. Id 2 comes first in the friend list and also has the higher level 1 score. A board that lists friends in the order of the file and a board that puts the best score first both give "Ann 900", "Bob 100". The comment says "in this order", but the check cannot tell which rule produced it. Swapping the sizes, 100 for id 2 and 900 for id 3, separates the two: I expect "Bob 900", "Ann 100", while file order gives the reverse and fails.

Only level 1 is ever opened, yet the arrays already hold the interesting values for other levels. On level 2 id 2 has a zero and id 3 has 200. On level 4 the array of id 2 has no entry at all, since it stops after three, while id 3 has 400. I want the boards to be exactly "Bob 200" and "Bob 400". The second is a genuine boundary: a board that indexes each friend's scores by level without minding the length goes wrong there and nowhere in the present cases.

Leaving a friend with no score off the board is partly an inference. The summary treats "no friend scored" as a reason to drop the friends' board altogether, which makes sense only if a zero does not count as a score, so a lone zero is probably skipped too. If the game turns out to print "Ann 0" under "Bob 200", that is a decision to take openly, and an exact expectation brings it up where a loose one passes over it.

I considered keeping the flag and writing a separate fact for each new situation. That repeats the login, the island click, the picture query and the label query every time, although only the data differs. An enum of server states is the other obvious route, but then the meaning of each state sits in a switch far from the expectation. Putting both score arrays, the level, the expected buttons and the expected board in each `InlineData` row keeps cause and result on one line. Integer and string arrays are legal attribute arguments, so no member data source is needed.

In those rows null has two meanings, each documented. Null scores mean that no server is started, which is the old `false`. A null board means the local NPC board. The old `true` row becomes the first new row with the same scores, buttons and labels, and the old `false` row becomes the last, with both pictures on btnLvl_01 and five entries. Neither of the two existing situations loses anything.

For the NPC board the present check is the count of five plus the absence of "Ann 900". That is too weak for the all-zero row, where a wrong board would more likely contain "Ann 0" or "Bob 0". Intersecting the labels with the four strings a friend could have on level 1 in these rows, and requiring nothing in common, still covers "Ann 900" and catches the zeros as well.

The friend list needs two more shapes. With only id 3 listed, the server still knows id 2 and its 900, so the board must read "Bob 100" alone and one picture must sit on btnLvl_05. That pins down that scores come from the player's friends and not from everyone the server holds. With an empty list there must be no picture and the NPC board. To allow this, `OnMap` takes the JSON array as an optional second parameter that defaults to both friends. Calls that pass only a save action, or nothing, still get the same file text, character for character.

The login test checks that the player's upload leaves 60 entries under id 1, but it does not look at the neighbours. An upload that writes under the wrong key as well, or clears the table, goes unnoticed. I move that check into `CheckUpload`, which also compares ids 2 and 3 with the arrays the test supplied. `StartStats` stores copies of those arrays; otherwise a server that changed an array in place would change the expectation along with it and the comparison would prove nothing.

The same test logs out, sees no pictures, logs in again and then looks only at the login state, the gems and the exceptions. If the second login builds a new set of pictures and also shows the old ones again, four are visible and nothing complains. Counting them once more closes that gap: two is right, four fails. Running `CheckUpload` a second time there costs one line.

The remaining situation is a server that is down at the first login and back later. I want the next login to upload what the first could not. For this the port has to outlive the helper, so it becomes a field, and starting the server becomes a step of its own. The address the game uses is set once, before the game starts, and the server later opens on that same port. I prefer this to assigning a new address midway, because the game may read the address only early on, and that would make the test depend on a detail it is not about.

There is a small risk in that: between releasing the probed port and opening it, another process could take it. The present helper already has the same window, only shorter, and on loopback I accept it. I also stay in the settings window after the second login and do not go on to open a level, because leaving that window needs a click on a control whose name I would have to guess. The uploaded entries under id 1 are evidence enough that the login reached the server, assuming both login buttons run the same flow, which is probable and is exactly what the test settles.

Nothing in the game itself changes. `Dispose` stops whatever server is in `_stats`, and since `StartStats` fills that field in both routes, a server started late is stopped like any other. The purpose of all this is narrow: the friends' scores, from the server to the map and the board, are pinned by values that tell the right behaviour from the likely wrong ones.

@@ -14,10 +14,12 @@
 public class ServicesTests : IDisposable
 {
     /// <summary>
-    /// The logged-in user has id 1 and two friends with ids 2 and 3, the keys under which the stats
-    /// server holds their scores.
-    /// </summary>
-    const string Friends = "{\"me\":{\"id\":\"1\",\"name\":\"Me\"},\"friends\":[{\"id\":\"2\",\"name\":\"Ann Lee\"},{\"id\":\"3\",\"name\":\"Bob\"}]}";
+    /// The facebook.json entries of the two friends. Their ids 2 and 3 are the keys under which the
+    /// stats server holds their scores; the logged-in user has id 1.
+    /// </summary>
+    const string Ann = "{\"id\":\"2\",\"name\":\"Ann Lee\"}";
+    const string Bob = "{\"id\":\"3\",\"name\":\"Bob\"}";
+    const string BothFriends = "[" + Ann + "," + Bob + "]";
 
     /// <summary>
     /// Read when the instance is constructed, so that Dispose can restore it after StatsServer
@@ -25,6 +27,9 @@
     /// </summary>
     readonly string _serverURL = JSONControll.serverURL;
     StatsServer _stats;
+
+    /// <summary>The port serverURL points at, whether or not a server listens there yet.</summary>
+    int _port;
 
     public void Dispose()
     {
@@ -47,24 +52,49 @@
         return port;
     }
 
-    /// <summary>The stats server on 127.0.0.1 with Ann's and Bob's scores; down: a closed port.</summary>
-    void StatsServer(bool up)
-    {
-        int port = FreePort();
-        if (up)
-        {
-            _stats = new StatsServer();
-            // Score arrays run by level: id 2 has a score only on level 1, and id 3 has scores on
-            // levels 1 to 4.
-            _stats.scores["2"] = new[] { 900, 0, 0 };
-            _stats.scores["3"] = new[] { 100, 200, 300, 400, 0 };
-            _stats.start(port);
-        }
-        JSONControll.serverURL = "http://127.0.0.1:" + port + "/";
-    }
-
-    /// <summary>A player at level 5 on the map (picker closed), with facebook.json.</summary>
-    static string OnMap(Action save = null)
+    /// <summary>
+    /// Points the game at a free port on 127.0.0.1, with the stats server and Ann's and Bob's
+    /// scores behind it. With null scores the server is down: the port stays closed until
+    /// StartStats.
+    /// </summary>
+    void StatsServer(int[] ann, int[] bob)
+    {
+        _port = FreePort();
+        if (ann != null)
+        {
+            StartStats(ann, bob);
+        }
+        JSONControll.serverURL = "http://127.0.0.1:" + _port + "/";
+    }
+
+    /// <summary>Starts the server on the chosen port. Score arrays run by level, from level 1.</summary>
+    void StartStats(int[] ann, int[] bob)
+    {
+        _stats = new StatsServer();
+        // Copies, so that the caller's arrays still hold the first values for CheckUpload.
+        _stats.scores["2"] = ann.ToArray();
+        _stats.scores["3"] = bob.ToArray();
+        _stats.start(_port);
+    }
+
+    /// <summary>A login uploaded the player's scores and left the friends' scores as they were.</summary>
+    void CheckUpload(int[] ann, int[] bob)
+    {
+        lock (_stats.scores)
+        {
+            // The upload leaves 60 entries under the user's id 1, read while holding the
+            // dictionary's lock.
+            Assert.Equal(60, _stats.scores["1"].Length);
+            Assert.Equal(ann, _stats.scores["2"]);
+            Assert.Equal(bob, _stats.scores["3"]);
+        }
+    }
+
+    /// <summary>
+    /// A player at level 5 on the map (picker closed), with facebook.json; friends is its JSON
+    /// array of friends.
+    /// </summary>
+    static string OnMap(Action save = null, string friends = BothFriends)
     {
         string dir = TestGame.Start(() =>
         {
@@ -76,7 +106,7 @@
         });
         // The friend list is written after the start returns, so it is in place before any test
         // clicks the login button.
-        File.WriteAllText(Path.Combine(dir, "facebook.json"), Friends);
+        File.WriteAllText(Path.Combine(dir, "facebook.json"), "{\"me\":{\"id\":\"1\",\"name\":\"Me\"},\"friends\":" + friends + "}");
         TestGame.Run("wait 3", "click btnZoom_", "wait 1");
         return dir;
     }
@@ -91,7 +121,9 @@
     [Fact]
     public void FacebookLoginPaysOnceShowsFriendsUploadsScoresAndLogsOut()
     {
-        StatsServer(true);
+        int[] ann = { 900, 0, 0 };
+        int[] bob = { 100, 200, 300, 400, 0 };
+        StatsServer(ann, bob);
         OnMap();
         int gems = GlobalDataKeeper.runtime.gems;
         TestGame.Run("click btnFacebook_", "wait 2");
@@ -104,12 +136,7 @@
         Assert.False(WinMap.runtime.btnFaceBook.activeSelf);
         Assert.Equal(2, Shown("FriendAvatar_"));
         Assert.NotNull(WinMap.runtime.playerAvatar);
-        lock (_stats.scores)
-        {
-            // The upload leaves 60 entries under the user's id 1, read while holding the
-            // dictionary's lock.
-            Assert.Equal(60, _stats.scores["1"].Length);
-        }
+        CheckUpload(ann, bob);
         Assert.Contains(FlurryAndroid.loggedEvents, e => e.name == "action_connect_FB" && e.parameters["Progress_Level"] == "5");
 
         // Log out and in again from the settings: no second bonus.
@@ -118,43 +145,86 @@
         Assert.Equal(0, Shown("FriendAvatar_"));
         TestGame.Run("click btnFb_", "wait 2");
         Assert.True(FB.IsLoggedIn);
+        // The two pictures come back once each, and the friends' scores are still untouched.
+        Assert.Equal(2, Shown("FriendAvatar_"));
+        CheckUpload(ann, bob);
         // Logging in again keeps the gems at the single bonus.
         Assert.Equal(gems + 40, GlobalDataKeeper.runtime.gems);
         Assert.Empty(Engine.exceptions);
     }
 
     /// <summary>
-    /// The level's board shows the friends' scores from the stats server; with the server down
-    /// (or no friend scored) it shows the local NPC board.
+    /// The level's board shows the friends' scores on that level from the stats server, best first;
+    /// with the server down, no friend scored or no friends at all it shows the local NPC board
+    /// (board is null).
     /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void LeaderboardShowsFriendsFromTheStatsServerElseTheNpcBoard(bool serverUp)
-    {
-        StatsServer(serverUp);
-        OnMap();
-        TestGame.Run("click btnFacebook_", "wait 2", "click btnIsland_01", "wait 2", "click btnLvl_01", "wait 1");
+    // Ids 2 and 3 last scored on levels 1 and 4.
+    [InlineData(BothFriends, new[] { 900, 0, 0 }, new[] { 100, 200, 300, 400, 0 }, 1, new[] { "btnLvl_02", "btnLvl_05" }, new[] { "Ann 900", "Bob 100" })]
+    // A friend without a score on the level is left out: id 2 has a zero for level 2 and no entry
+    // at all for level 4.
+    [InlineData(BothFriends, new[] { 900, 0, 0 }, new[] { 100, 200, 300, 400, 0 }, 2, new[] { "btnLvl_02", "btnLvl_05" }, new[] { "Bob 200" })]
+    [InlineData(BothFriends, new[] { 900, 0, 0 }, new[] { 100, 200, 300, 400, 0 }, 4, new[] { "btnLvl_02", "btnLvl_05" }, new[] { "Bob 400" })]
+    // The best score leads, not the first friend in facebook.json.
+    [InlineData(BothFriends, new[] { 100, 0, 0 }, new[] { 900, 0, 0 }, 1, new[] { "btnLvl_02", "btnLvl_02" }, new[] { "Bob 900", "Ann 100" })]
+    // The server holds scores of people who are not in the friend list.
+    [InlineData("[" + Bob + "]", new[] { 900, 0, 0 }, new[] { 100, 200, 300, 400, 0 }, 1, new[] { "btnLvl_05" }, new[] { "Bob 100" })]
+    [InlineData("[]", new[] { 900, 0, 0 }, new[] { 100, 200, 300, 400, 0 }, 1, new string[0], null)]
+    // No friend scored.
+    [InlineData(BothFriends, new[] { 0, 0, 0 }, new[] { 0, 0, 0 }, 1, new[] { "btnLvl_01", "btnLvl_01" }, null)]
+    // The server is down.
+    [InlineData(BothFriends, null, null, 1, new[] { "btnLvl_01", "btnLvl_01" }, null)]
+    public void LeaderboardShowsFriendsFromTheStatsServerElseTheNpcBoard(string friends, int[] ann, int[] bob, int level, string[] avatars, string[] board)
+    {
+        StatsServer(ann, bob);
+        OnMap(null, friends);
+        TestGame.Run("click btnFacebook_", "wait 2", "click btnIsland_01", "wait 2", "click btnLvl_0" + level, "wait 1");
 
         Assert.NotNull(WinShop.runtime);
         // Each friend's picture sits on the level after the last one they scored on.
         List<string> buttons = Engine.AllObjects.Where(g => g.activeInHierarchy && g.name.StartsWith("FriendAvatar_"))
             .Select(g => g.transform.parent.parent.name).OrderBy(n => n).ToList();
-        // With the server up, ids 2 and 3 last scored on levels 1 and 4, so their avatars sit on
-        // btnLvl_02 and btnLvl_05. With it down, both sit on btnLvl_01.
-        Assert.Equal(serverUp ? new[] { "btnLvl_02", "btnLvl_05" } : new[] { "btnLvl_01", "btnLvl_01" }, buttons);
+        // A friend without any score sits on btnLvl_01.
+        Assert.Equal(avatars, buttons);
         List<string> names = WinShop.runtime.GetComponentsInChildren<LeaderBoard_Avatar>().Select(a => a.nameLabel.text + " " + a.score.text).ToList();
-        if (serverUp)
-        {
-            // Each entry shows the first word of the friend's name and their level 1 score, in
-            // this order.
-            Assert.Equal(new[] { "Ann 900", "Bob 100" }, names);
+        if (board != null)
+        {
+            // Each entry shows the first word of the friend's name and their score on the level,
+            // in this order.
+            Assert.Equal(board, names);
         }
         else
         {
             Assert.Equal(5, names.Count);
-            Assert.DoesNotContain("Ann 900", names);
-        }
+            // Neither a friend's score nor a friend's zero gets among the NPCs.
+            Assert.Empty(names.Intersect(new[] { "Ann 900", "Bob 100", "Ann 0", "Bob 0" }));
+        }
+        Assert.Empty(Engine.exceptions);
+    }
+
+    /// <summary>
+    /// A login while the stats server is down still shows the friends, and the next login after it
+    /// is back uploads the scores that the first one could not.
+    /// </summary>
+    [Fact]
+    public void NextLoginUploadsTheScoresOnceTheServerIsBack()
+    {
+        int[] ann = { 900, 0, 0 };
+        int[] bob = { 100, 200, 300, 400, 0 };
+        StatsServer(null, null);
+        OnMap();
+        TestGame.Run("click btnFacebook_", "wait 2");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(2, Shown("FriendAvatar_"));
+
+        // The server opens on the port that the game has pointed at since its start.
+        StartStats(ann, bob);
+        TestGame.Run("click btnSettings_", "click btnFb_", "wait 1");
+        Assert.False(FB.IsLoggedIn);
+        TestGame.Run("click btnFb_", "wait 2");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(2, Shown("FriendAvatar_"));
+        CheckUpload(ann, bob);
         Assert.Empty(Engine.exceptions);
     }
 
